The violation panel shows the item name, project, full item name and rule name, but none of it can be selected or copied, so anyone quoting a violation in a review or a search has to retype it. Right-clicking the panel should offer to copy the value under the pointer, or all filled-in rows with their captions, exactly as shown. Nothing should be offered while the panel is empty. Right-clicking the rule name or Rule Support link should bring up this choice and no longer follow the link. If the clipboard is busy, tell the user.

The panel is made of plain Label and LinkLabel controls, and neither kind lets a user select its text. The full item name and the rule name are the strings people most want to paste into a search box or a review comment, and today the only way to get them out is to read and retype them. The header comment sums up what a user can do here: More, the rule-name link and the support link. None of those hands over text.

The smallest thing that fits is a context menu with two entries: one for the single value under the pointer, one for the whole description. I consider swapping the labels for read-only text boxes, which would give selection for free. That would mean changing the types of the value fields and fighting with borders, background colour and focus, and the rule name has to stay a link anyway. A menu leaves the look alone.

The menu has to be attached to each of the four value controls, ItemNameInfoLabel, ProjectInfoLabel, ItemFullyQualifiedNameInfoLabel and RuleNameLinkLabel, because SourceControl reports the control whose menu was opened. I also attach it to _topPanel. A right click on a child without a menu of its own is passed up to its parent, so the captions and the empty area arrive there with the panel as the source. In that case there is no single value, and only the copy-all entry makes sense.

The links need care. LinkLabel raises LinkClicked for whichever mouse button is used, and its event arguments carry that button. At present RuleNameLinkLabel_LinkClicked goes straight to MoreButton.PerformClick(), so a right click on the rule name does what a left click does. With only a menu added, a right click would raise MoreClicked and then open the menu as well, which is plainly wrong.

RuleSupportLinkLabel_LinkClicked has the same shape: it takes the IRule from the Tag whatever the button was. The support link has no menu of its own, but its right click travels up to the panel, so the user would face the support dialog first and the menu after closing it. Both handlers therefore return early when e.Button is MouseButtons.Right. I test for Right instead of requiring Left, so middle clicks and keyboard activation, which arrives as Left, keep following the link.

That is a change in behaviour, and it is worth being open about it. RuleHelpControl subscribes to MoreClicked and calls DisplayViolation with a rule; both still compile and work as they do now. The one difference it can notice is that a right click on the rule name no longer reaches its handler. I think nobody relies on that, since the More button and the left click are the obvious routes.

Next is when to read the text. The panel may be given another violation while the menu is open, since the menu does not block the message loop. If the click handler read the labels, a user could right-click one name and paste another. So I read everything in the Opening handler and keep each string in the Tag of its menu entry, much as the support link already keeps its violation in a Tag. What gets copied is what was on the panel when the menu came up.

The Opening handler is also where the empty panel is handled. The details text is built only from rows that have a value, so when all four values are empty it is an empty string, and I set e.Cancel to true. I could look at MoreButton.Enabled instead, but that ties the menu to the state of a button whose purpose is something else. Asking whether there is anything to copy is the more direct question.

Take an example. The panel shows "Save" as the item, "Orders" as the project, "Invoice.Save" as the full name and "Avoid empty catch" as the rule. Under the present lines, a right click on the full name does nothing, and a right click on the rule name performs the More click. Under the new lines, a right click on the full name opens the menu, and the first entry puts "Invoice.Save" on the clipboard. The second entry gives four lines, each one the caption text, a space and the value, so if ItemNameLabel reads "Item:", the first line is "Item: Save".

As a second case, suppose the project is empty and the other three values are filled. A right click on the blank project value still opens the menu, because there are details to copy, but the first entry is disabled since its text has length zero. The copy-all entry gives three lines, with no dangling project caption. Skipping blank rows keeps the pasted text tidy, and AppendDetail does this in one place for all rows.

I copy the strings as the labels hold them and do not go back to the violation object. What the user sees is then what the user pastes, and the menu needs no knowledge of how any name is prepared for display. If somebody later wants a longer form of the name, that is a separate choice with its own entry.

The clipboard is shared with every other process, and Clipboard.SetText throws an ExternalException when it stays locked by one of them. An exception escaping from a menu click would surface in the host, which is far too much for a failed copy. I catch exactly that type and show a short warning. Ignoring it silently would be worse, because the user would paste old contents without knowing. SetText also rejects an empty string, but that cannot reach it: the single-value entry is disabled when its text is empty, and the menu does not open when the details are.

A ContextMenuStrip is not a child control of the panel, so disposing the panel does not dispose it. InitializeComponent creates it without a components container, so Dispose has to release it explicitly. I put this first in the disposing branch, ahead of the theme service lookup, and disposing the menu takes its entries along. The header comment also needs a sentence on the menu, because its account of what clicking does would otherwise be incomplete.

A test should pin down a few things. With all values filled, the copy-all text has four rows in the order item, project, full name, rule, and with one value empty it has three. With nothing displayed, opening the menu is cancelled. MoreClicked fires for a left click on the rule name and not for a right click, and a right click on the support link opens no dialog. By hand, I would also check the context-menu key while the rule-name link has focus, which should offer the rule name as the single value.

@@ -5,8 +5,10 @@
  * DisplayViolation, which moves the call onto the UI thread, fills the value labels, stores the
  * violation in the support link's Tag and enables More. Passing null clears the values and
  * disables More. Clicking More or the rule-name link raises MoreClicked, while the support link
- * opens a modal dialog for the violation held in the Tag. Resizing recomputes the column
- * positions, and the colors are reapplied whenever the theme service reports a change.
+ * opens a modal dialog for the violation held in the Tag. Right-clicking the panel opens a menu
+ * that copies the value under the pointer or all filled-in rows with their captions; a right
+ * click on either link opens that menu and does not follow the link. Resizing recomputes the
+ * column positions, and the colors are reapplied whenever the theme service reports a change.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,15 @@
         private System.Windows.Forms.LinkLabel RuleNameLinkLabel;
         private Infragistics.Win.Misc.UltraButton MoreButton;
         private System.Windows.Forms.LinkLabel RuleSupportLinkLabel;
+        private System.Windows.Forms.ContextMenuStrip CopyMenu;
+        /// <summary>
+        /// Copies the value label that was right-clicked; its Tag holds the text to copy.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem CopyValueMenuItem;
+        /// <summary>
+        /// Copies all filled-in rows with their captions; its Tag holds the text to copy.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem CopyAllMenuItem;
 
 #region Event Declarations
 
@@ -76,6 +87,9 @@
 		protected override void Dispose(bool disposing)
 		{
             if (disposing) {
+                // The menu is not a child control, so the base class does not dispose it.
+                CopyMenu.Dispose();
+
                 // Looks the service up again and detaches the same handler, so the service does
                 // not keep calling ApplyTheme on a disposed control.
                 ThemeService x = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
@@ -108,6 +122,9 @@
             this.ProjectLabel = new System.Windows.Forms.Label();
             this.ItemNameLabel = new System.Windows.Forms.Label();
             this.MoreButton = new Infragistics.Win.Misc.UltraButton();
+            this.CopyMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.CopyValueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._topPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -221,6 +238,30 @@
             this.RuleSupportLinkLabel.Text = "Rule Support";
             this.RuleSupportLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RuleSupportLinkLabel_LinkClicked);
             // 
+            // CopyValueMenuItem
+            // 
+            this.CopyValueMenuItem.Name = "CopyValueMenuItem";
+            this.CopyValueMenuItem.Text = "&Copy Value";
+            this.CopyValueMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
+            // CopyAllMenuItem
+            // 
+            this.CopyAllMenuItem.Name = "CopyAllMenuItem";
+            this.CopyAllMenuItem.Text = "Copy &All";
+            this.CopyAllMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
+            // CopyMenu
+            // 
+            this.CopyMenu.Name = "CopyMenu";
+            this.CopyMenu.Items.Add(this.CopyValueMenuItem);
+            this.CopyMenu.Items.Add(this.CopyAllMenuItem);
+            this.CopyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CopyMenu_Opening);
+            this._topPanel.ContextMenuStrip = this.CopyMenu;
+            this.ItemNameInfoLabel.ContextMenuStrip = this.CopyMenu;
+            this.ProjectInfoLabel.ContextMenuStrip = this.CopyMenu;
+            this.ItemFullyQualifiedNameInfoLabel.ContextMenuStrip = this.CopyMenu;
+            this.RuleNameLinkLabel.ContextMenuStrip = this.CopyMenu;
+            // 
             // ViolationDescriptionPanel
             // 
             this.Controls.Add(this._topPanel);
@@ -235,6 +276,10 @@
 
         private void RuleNameLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button; the right one belongs to the copy menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             // Goes through OnMoreButton_Click, so the rule-name link and the button raise the same
             // MoreClicked event.
             MoreButton.PerformClick();
@@ -242,6 +287,10 @@
 
         private void RuleSupportLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // As with the rule-name link, a right click only opens the copy menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             // The Tag is set by DisplayViolation; if it does not hold an IRule, the click does
             // nothing.
             IRule virtualRule = RuleSupportLinkLabel.Tag as IRule;
@@ -271,6 +320,52 @@
 				EvMoreLinkClicked(this, EventArgs.Empty);
 			}
 		}
+
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string details = string.Empty;
+            details = AppendDetail(details, ItemNameLabel, ItemNameInfoLabel);
+            details = AppendDetail(details, ProjectLabel, ProjectInfoLabel);
+            details = AppendDetail(details, ItemFullyQualifiedNameLabel, ItemFullyQualifiedNameInfoLabel);
+            details = AppendDetail(details, RuleNameLabel, RuleNameLinkLabel);
+
+            // The source is the panel itself when the click was not on a value label.
+            System.Windows.Forms.Label valueLabel = CopyMenu.SourceControl as System.Windows.Forms.Label;
+
+            // The texts are taken now, so another violation displayed while the menu is open does
+            // not change what gets copied.
+            CopyValueMenuItem.Tag = valueLabel != null ? valueLabel.Text : string.Empty;
+            CopyValueMenuItem.Enabled = valueLabel != null && valueLabel.Text.Length > 0;
+            CopyAllMenuItem.Tag = details;
+
+            // An empty panel has nothing to copy, so the menu does not open.
+            e.Cancel = details.Length == 0;
+        }
+
+        /// <summary>
+        /// Adds one "caption value" line to the details; rows without a value are left out.
+        /// </summary>
+        private static string AppendDetail(string details, System.Windows.Forms.Label caption, System.Windows.Forms.Label value)
+        {
+            if (value.Text.Length == 0)
+                return details;
+
+            string row = caption.Text + " " + value.Text;
+            return details.Length == 0 ? row : details + Environment.NewLine + row;
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try {
+                // Never empty here: CopyMenu_Opening disables the item or cancels the menu.
+                Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Thrown when another process keeps the clipboard locked.
+                MessageBox.Show(this, "The text could not be copied because the clipboard is in use.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         private void RuleViolationDescriptionInfo_Resize(object sender, EventArgs e)
         {
